The train help handler spells out the same server path layout separately in every method that needs one, and nearly every method also repeats the lookup of the player's id. Two of them are identical line for line. A change to the path layout or to how the id is read has to be made in every copy, and one missed copy would send a single action to the wrong place. The layout and the player's id lookup should each be stated once. Every path produced today must stay exactly the same, including the neighbour case for cancelling all requests.

Each path method here except getCancelAllRequestFunction, which may swap in a neighbour's id, does the same two things: it asks SCGameState.sharedGameState() for the user's id, then glues "user/", that id and "/train/" plus an action word into a string. The action word is the only thing that differs between request, cancel, send and help. Everything else is repeated text, held together only by the fact that all the copies happen to agree at the moment.

The cause is simply that the shared format has no home. The layout is spelled out in six places, and so is the chain that reads the player's id. getHelpRequestFunction and getDoHelpRequestFunction go further and have the same body, with a comment promising that they return the same path. Nothing in the code upholds that promise; somebody could alter one and leave the other behind, and the comment would quietly become false.

I want three small private helpers. getOwnUserId reads the player's id, getTrainFunction takes an id and an action and owns the layout, and getOwnTrainFunction joins the two for the common case. The request, remove, send and help methods then each come down to one line naming their action. That makes the action word stand out, which is the only thing a reader needs to check in those methods.

A single helper taking just the action would cover most methods but not getCancelAllRequestFunction, which may use a neighbour's id. Giving that helper a flag for the neighbour would push a rule that belongs to one action into all of them. Keeping the id as a parameter of getTrainFunction lets the cancel-all method decide whose id it wants while still sharing the layout. For getDoHelpRequestFunction I prefer a direct call to getHelpRequestFunction over a second use of the "help" word, because then the documented equality holds by construction.

Take a player whose id is "u1". Today getAskForHelpFunction joins "user/", "u1" and "/train/request" into "user/u1/train/request". With the helpers, getOwnTrainFunction("request") passes "u1" and "request" to getTrainFunction, which joins "user/", "u1", "/train/" and "request" into the same text. The slash after "train" moves into the shared part, so the action words must be passed without one; that is the easiest slip to make here, and the example in the helper's comment shows the expected shape.

The cancel-all method deserves more care. With own id "u1", neighbour id "n1" and a mode other than sc_kGameModeCity, it starts with "u1", replaces it with "n1" and gives "user/n1/train/cancel". In city mode, or when getNeighborUser returns null, it keeps "u1" and gives "user/u1/train/cancel". The condition, the null check and the comment explaining them stay as they are, so both outcomes hold. It is tempting to read the player's id only when no neighbour applies, but the present code reads it first every time, and a missing player would fail at that point even while visiting. I keep that order so that no failure appears or disappears.

Two quieter behaviours also need to survive. The id is read afresh on every call, so a change of user shows up in the next path; getOwnUserId must therefore not store anything, and the comment that says so belongs on it, since that is where the reading now happens. And if an id were ever null, C# string concatenation treats it as empty, so request would give "user//train/request" both before and after. I don't add a guard for that, as it would alter a result nobody has asked to alter.

Callers should notice nothing. The path methods keep their names, their lack of parameters and their accessibility, and the helpers are private. The train orders help manager creates this handler by passing a help request tag, and construction plays no part in this work. Since the class is a MonoBehaviour, I also want helper names that don't coincide with Unity's message methods, and these don't.

A test should pin the exact strings rather than the helpers. With player "u1" it should expect request, cancel, send and help paths under "user/u1/train/", and the two help methods should return equal text. For cancel-all it should cover city mode with a neighbour loaded, another mode with a neighbour, and another mode without one, expecting "u1", "n1" and "u1" respectively. A last case should switch the player between two calls and expect the second path to carry the second id. The path methods are private, so such a test probably has to reach them through reflection, and it needs a way to set up the shared game state, which still has to be checked.

@@ -20,14 +20,34 @@
     }
 
     /// <summary>
-    /// Reads the id on each call rather than caching it, so a change of user is picked up by the
-    /// next path built.
+    /// Reads the player's own id on each call rather than caching it, so a change of user is
+    /// picked up by the next path built.
     /// </summary>
+    private string getOwnUserId()
+    {
+        return SCGameState.sharedGameState().getUser().getUserId();
+    }
+
+    /// <summary>
+    /// Builds the path of one train action for the given user; e.g. id "u1" and action "send"
+    /// give "user/u1/train/send".
+    /// </summary>
+    private string getTrainFunction(string uId, string action)
+    {
+        return "user/" + uId + "/train/" + action;
+    }
+
+    /// <summary>
+    /// Builds the path of one train action for the player's own id.
+    /// </summary>
+    private string getOwnTrainFunction(string action)
+    {
+        return getTrainFunction(getOwnUserId(), action);
+    }
+
     string getAskForHelpFunction()
     {
-        string uId = SCGameState.sharedGameState().getUser().getUserId();
-        string functionName_ = "user/" + uId + "/train/request";
-        return functionName_;
+        return getOwnTrainFunction("request");
     }
     /// <summary>
     /// Always uses the player's own id, unlike getCancelAllRequestFunction, which can target a
@@ -35,22 +55,16 @@
     /// </summary>
     private string getRemoveFromServerFunction()
     {
-        string uId = SCGameState.sharedGameState().getUser().getUserId();
-        string functionName_ = "user/" + uId + "/train/cancel";
-        return functionName_;
+        return getOwnTrainFunction("cancel");
     }
 
     private string getSendGiftRequestFunction()
     {
-        string uId = SCGameState.sharedGameState().getUser().getUserId();
-        string functionName_ = "user/" + uId + "/train/send";
-        return functionName_;
+        return getOwnTrainFunction("send");
     }
     string getHelpRequestFunction()
     {
-        string uId = SCGameState.sharedGameState().getUser().getUserId();
-        string functionName_ = "user/" + uId + "/train/help";
-        return functionName_;
+        return getOwnTrainFunction("help");
     }
 
     /// <summary>
@@ -58,14 +72,12 @@
     /// </summary>
     string getDoHelpRequestFunction()
     {
-        string uId = SCGameState.sharedGameState().getUser().getUserId();
-        string functionName_ = "user/" + uId + "/train/help";
-        return functionName_;
+        return getHelpRequestFunction();
     }
 
     string getCancelAllRequestFunction()
     {
-        string uId = SCGameState.sharedGameState().getUser().getUserId();
+        string uId = getOwnUserId();
         // Any mode other than city counts here, not just neighbour visiting; e.g. neighbour id
         // "n1" gives "user/n1/train/cancel".
         if (SCGameState.sharedGameState().getGameMode() != sc_kGameMode.sc_kGameModeCity)
@@ -76,8 +88,7 @@
                 uId = nuser.getUserId();
             }
         }
-        string functionName_ = "user/" + uId + "/train/cancel";
-        return functionName_;
+        return getTrainFunction(uId, "cancel");
     }
     string getCurrentOrderId()
     {
